Editing a usage-plan fare goes wrong when its application is no longer active. The list offers only active applications, so the form cannot show the stored one and a save can overwrite it. A fare stored without a value fails to open, and a fare that cannot be found or read still leaves saving available.

Edit mode should show the stored application even when it is inactive, open a fare with no value as a blank box, and refuse saving until the fare is fully shown. New fares must still offer only active applications.

The form works in two modes, and the weak one is edit mode. It reads the stored row and copies it into the controls in a fixed order: fare value, start date, end date, application, status. Saving builds its parameters from those same controls, so whatever the form fails to show is at risk of being overwritten by whatever it shows instead.

The main gap is the application. The combo holds a "-1" placeholder followed by the applications whose status is "A". When a fare's application has since been deactivated, its APP_ID is not among the items, and assigning SelectedValue cannot select it. The user then sees the placeholder as though the fare had no application.

The present comment says the DropDownList throws in that case. As I know the control, outside a postback that has restored its state the setter merely remembers the value and selects nothing. The result is poor either way: a throw skips the status assignment that follows, while silence leaves a normal-looking form with the wrong application. I don't want the fix to depend on which it is, so the item has to exist before it is selected.

The second gap is the fare value. It goes straight through Convert.ToDecimal, which throws on DBNull, while both dates are first checked for an empty string. Since the fare is the first thing copied, a null there stops the dates, application and status from being filled too. The same check as the dates have is enough, and it leaves the box blank.

The third gap ties the others together. Nothing in the edit path disables the Save button, so it stays usable after a failed or missing lookup. The page is then in edit mode with a blank or half-filled form, and pressing Save sends those contents. Fixing the two known causes doesn't cover a lookup that fails for some other reason, so saving should depend on the row having been shown.

For the application I considered dropping the "A" filter and listing everything. That is shorter, but it would offer inactive applications for new fares, which the filter exists to prevent. Adding only the one application the fare already holds keeps the choice narrow: the user may leave it alone or move to an active one, but cannot pick some other inactive one.

The added item needs a readable text. I ask Applications.List for rows with status "I", in the same call form the combo uses, and match on APP_ID. That "I" marks an inactive application is an inference from the fare's own pair of statuses, so it still has to be checked. If no row matches, or no table comes back, the id itself becomes the text. That is plain, but the value is right, and the value is what gets saved. An extra query runs only when the application is missing from the list.

The added item must not outlive the edit. After a successful save the form returns to insert mode on the same page, and the list is carried over in view state, so the inactive application would stay on offer for the next new fare. I therefore keep its id in view state through AddedApplicationId, and PrepareToInsert takes the item out. Reloading the whole list there would also work, but it means another query right after a save, and a failure at that point would hide a save that succeeded.

For the Save button I turn it off as soon as a first request carries a RowEditId, before the lists load, and turn it on once ShowFare has returned. Doing it in that order means no failure path needs its own handling: a missing row, an invalid result or an exception in between all leave it off. Doing it in the catch alone would miss the first two, since neither of them throws. Insert mode never touches the button's state.

Take a fare opened with RowEditId=2, which is an address the program really uses, and suppose it holds application 7, now inactive, with status "I" and a fare of 2.5. Under the present lines the fare and dates appear, 7 is not in the list, and the application stays on the placeholder. If the control throws, the stored "I" is never applied. Under the new lines an item with value 7 is added and selected, the status becomes "I", the fare still reads "2.50" under en-US, and Save is turned on.

Now take a fare whose value is DBNull, with a start date and an active application. At present the conversion throws before anything else is copied, so the start date that does exist is not shown either. With the new lines the fare box stays blank, the start date, application and status are filled, and the fare can be saved.

A few edges remain. A fare stored with no application gives an empty string; that returns early and leaves the placeholder, which is the honest display. A RowEditId of 0 counts as an edit request, so if no row matches it the form no longer allows a save. Whether SaveRegister itself accepts an inactive application still has to be checked; if it refuses, the user at least sees the real application beside the error.

Moving the copying into ShowFare keeps PrepareToUpdate down to the lookup and its outcomes, and gives one clear point after which the fare counts as shown. The formatting of the fare and dates carries over as it is, including the UI culture and DateOutPut. The comment about the throwing list goes, since that case no longer arises, and the file's opening comment has to mention both new rules.

Tests should pin down four things: a fare with an inactive application opens with that application selected and Save enabled; after it is saved, the list for the next new fare no longer contains it; a fare with a null value opens with a blank box and its other fields filled; and an id with no row leaves Save disabled. A plain insert request should also still open with Save enabled and only active applications listed.

@@ -1,10 +1,11 @@
 /*
  * Adds or edits a single usage-plan application fare. On the first request, Interface_LoadPage
  * fills the application and status lists, then uses the RowEditId query string to choose insert
- * mode (PrepareToInsert) or edit mode (PrepareToUpdate, which loads the stored row). The record id
- * lives in hidRowEditId between postbacks. btnSave_Click builds a parameter collection from the
- * controls, passes it to UsagePlanAppFare.SaveRegister, and on success returns the form to insert
- * mode.
+ * mode (PrepareToInsert) or edit mode (PrepareToUpdate, which loads the stored row and lists its
+ * application even when that is inactive). Edit mode allows saving only after the row is shown in
+ * full. The record id lives in hidRowEditId between postbacks. btnSave_Click builds a parameter
+ * collection from the controls, passes it to UsagePlanAppFare.SaveRegister, and on success returns
+ * the form to insert mode.
  */
 using TableDefinitions = CYREVIA.Mercury.DataObjects.TableDefinitions;
 using WebAdminExternalInterfaces = CYREVIA.Mercury.DataObjects.WebAdminExternalInterfaces;
@@ -46,6 +47,23 @@
 		/// </summary>
 		private decimal gRowEditId;
 
+		/// <summary>
+		/// Value of the item that edit mode adds to the application list when the stored application
+		/// is not active, or null when no item was added. It is kept in view state, like the list
+		/// itself, so that the postback that saves the fare can take the item out again.
+		/// </summary>
+		private string AddedApplicationId
+		{
+			get
+			{
+				return (string)ViewState["AddedApplicationId"];
+			}
+			set
+			{
+				ViewState["AddedApplicationId"] = value;
+			}
+		}
+
 		protected System.Web.Profile.DefaultProfile Profile
 		{
 			get
@@ -84,6 +102,48 @@
 
 			ddlAplication.DataSource = (DataTable)Applications.List(vFilterBy, LocalInstance.ConnectionInfo).ReturnObject;
 			ddlAplication.DataBind();
+		}
+
+		/// <summary>
+		/// Selects the application of the fare being edited. When it is no longer active it is
+		/// missing from the list, so an item is added for it first. A fare stored without an
+		/// application stays on the placeholder.
+		/// </summary>
+		private void SelectStoredApplication(string vAppId)
+		{
+			if (String.IsNullOrEmpty(vAppId))
+				return;
+
+			if (ddlAplication.Items.FindByValue(vAppId) == null)
+			{
+				ddlAplication.Items.Add(new ListItem(GetInactiveApplicationText(vAppId), vAppId));
+				AddedApplicationId = vAppId;
+			}
+
+			ddlAplication.SelectedValue = vAppId;
+		}
+
+		/// <summary>
+		/// Returns the short description of an application whose APP_STATUS is "I". The id itself is
+		/// returned when no such application is found, so the item always has a text.
+		/// </summary>
+		private string GetInactiveApplicationText(string vAppId)
+		{
+			DataFieldCollection vFilterBy = new DataFieldCollection();
+			vFilterBy.Add(TableDefinitions.ApplicationTd._APP_STATUS, "I");
+
+			DataTable vDataTable = (DataTable)Applications.List(vFilterBy, LocalInstance.ConnectionInfo).ReturnObject;
+
+			if (vDataTable != null)
+			{
+				foreach (DataRow vDataRow in vDataTable.Rows)
+				{
+					if (vDataRow["APP_ID"].ToString() == vAppId)
+						return vDataRow["APP_DESCSHORT"].ToString();
+				}
+			}
+
+			return vAppId;
 		}
 
 		/// <summary>
@@ -165,6 +225,11 @@
 
 				if(Page.IsPostBack == false)
 				{
+					// An edit request starts with saving off. PrepareToUpdate turns it on once the
+					// stored fare is shown, so any failure before that leaves it off.
+					if (String.IsNullOrEmpty(Request.QueryString["RowEditId"]) == false)
+						btnSave.Enabled = false;
+
 					LoadComboApplication();
 					LoadComboStatus();
 
@@ -192,9 +257,35 @@
 		}
 
 		/// <summary>
-		/// The fields are cleared before the lookup, so a missing record leaves a blank form. When
-		/// the record is found, the first returned row fills the controls. Unlike insert mode, the
-		/// status list stays editable here.
+		/// Copies a stored fare into the controls. A null fare value or date leaves its text box
+		/// blank.
+		/// </summary>
+		private void ShowFare(DataRow vFare)
+		{
+			object vFareValue = vFare[TableDefinitions.UsagePlanAppFareTd._UPFRE_FAREVALUE.Name];
+			object vStartPeriod = vFare[TableDefinitions.UsagePlanAppFareTd._UPFRE_STARTPERIOD.Name];
+			object vEndPeriod = vFare[TableDefinitions.UsagePlanAppFareTd._UPFRE_ENDPERIOD.Name];
+
+			// "{0:f}" gives fixed-point text in the UI culture's default decimal digits, for example
+			// 2.5 becomes "2.50" under en-US and "2,50" under pt-BR.
+			if (String.IsNullOrEmpty(vFareValue.ToString()) == false)
+				txtFareValue.Text = String.Format(new System.Globalization.CultureInfo(LocalInstance.ValidatedSettings.UICulture), "{0:f}", Convert.ToDecimal(vFareValue));
+
+			// A DBNull converts to an empty string, so it is skipped by these checks.
+			if (String.IsNullOrEmpty(vStartPeriod.ToString()) == false)
+				txtStartPeriod.Text = Convert.ToDateTime(vStartPeriod).ToString(LocalInstance.ValidatedSettings.DateOutPut);
+
+			if (String.IsNullOrEmpty(vEndPeriod.ToString()) == false)
+				txtEndPeriod.Text = Convert.ToDateTime(vEndPeriod).ToString(LocalInstance.ValidatedSettings.DateOutPut);
+
+			SelectStoredApplication(vFare[TableDefinitions.UsagePlanAppFareTd._APP_ID.Name].ToString());
+			ddlStatus.SelectedValue = vFare[TableDefinitions.UsagePlanAppFareTd._UPFRE_STATUS.Name].ToString();
+		}
+
+		/// <summary>
+		/// The fields are cleared before the lookup, so a missing record leaves a blank form that
+		/// cannot be saved. When the record is found, the first returned row fills the controls and
+		/// saving is turned on. Unlike insert mode, the status list stays editable here.
 		/// </summary>
 		private void PrepareToUpdate()
 		{
@@ -219,24 +310,11 @@
 
 				if (vDataTable.Rows.Count > 0)
 				{
-					// "{0:f}" gives fixed-point text in the UI culture's default decimal digits,
-					// for example 2.5 becomes "2.50" under en-US and "2,50" under pt-BR. A DBNull
-					// fare makes Convert.ToDecimal throw, and Interface_LoadPage's catch then
-					// shows the error.
-					txtFareValue.Text = String.Format(new System.Globalization.CultureInfo(LocalInstance.ValidatedSettings.UICulture), "{0:f}", Convert.ToDecimal(vDataTable.Rows[0][TableDefinitions.UsagePlanAppFareTd._UPFRE_FAREVALUE.Name]));
-
-					// A DBNull date converts to an empty string, so a null start date leaves the
-					// text box blank.
-					if (String.IsNullOrEmpty(vDataTable.Rows[0][TableDefinitions.UsagePlanAppFareTd._UPFRE_STARTPERIOD.Name].ToString()) == false)
-						txtStartPeriod.Text = Convert.ToDateTime(vDataTable.Rows[0][TableDefinitions.UsagePlanAppFareTd._UPFRE_STARTPERIOD.Name]).ToString(LocalInstance.ValidatedSettings.DateOutPut);
-
-					if (String.IsNullOrEmpty(vDataTable.Rows[0][TableDefinitions.UsagePlanAppFareTd._UPFRE_ENDPERIOD.Name].ToString()) == false)
-						txtEndPeriod.Text = Convert.ToDateTime(vDataTable.Rows[0][TableDefinitions.UsagePlanAppFareTd._UPFRE_ENDPERIOD.Name]).ToString(LocalInstance.ValidatedSettings.DateOutPut);
-
-					// The DropDownList throws if this APP_ID is not among the listed items. Only
-					// applications with status "A" are listed.
-					ddlAplication.SelectedValue = vDataTable.Rows[0][TableDefinitions.UsagePlanAppFareTd._APP_ID.Name].ToString();
-					ddlStatus.SelectedValue = vDataTable.Rows[0][TableDefinitions.UsagePlanAppFareTd._UPFRE_STATUS.Name].ToString();
+					ShowFare(vDataTable.Rows[0]);
+
+					// Reached only when every control was filled, so a save cannot overwrite the
+					// fare with the contents of a half-filled form.
+					btnSave.Enabled = true;
 				}
 				else
 				{
@@ -257,6 +335,13 @@
 		{
 			btnSave.Text = this.GetLocalResourceObject("btnSave.Insert.Text").ToString();
 
+			// An inactive application is listed only while the fare that holds it is being edited.
+			if (AddedApplicationId != null)
+			{
+				ddlAplication.Items.Remove(ddlAplication.Items.FindByValue(AddedApplicationId));
+				AddedApplicationId = null;
+			}
+
 			txtEndPeriod.Text = String.Empty;
 			txtStartPeriod.Text = String.Empty;
 			txtFareValue.Text = String.Empty;
